The voice recording screen only accepts a clip that is longer than 5 seconds, no longer than 15, and contains a detected voice, but it never states those rules. When a take misses one of them, Next simply stays invisible. Show both requirements on the screen from the start. While recording, say how much longer to talk, then how much time is left. Once a take exists, mark each requirement as satisfied or not. The rules for accepting a take must stay as they are, and the warning text should still appear, below the new information.

The acceptance rule for a take sits in one expression in updateUI: recordedDuration has to be above 5 and at most 15, and didDetectVoice has to be true. The result goes into durationValid, and nextButton.alpha becomes 1 only when that holds and recordedURL is set. Three separate conditions therefore collapse into one boolean whose only expression there is a button that is or is not visible. Someone whose clip is rejected learns that Next is missing, not which condition failed.

The information is already available. The duration and the voice flag are fields on this controller, and the controller that drives it also writes currentRecordingTime from the recorder's clock. What is missing is a presentation that keeps the conditions apart and that is useful before a take is finished, because that is when the person can still do something about the length.

One option is to push more text through warningLabel. I decide against it. That label starts at alpha 0, and its text comes through showWarning as a one-off message. Steady guidance in the same label would compete with whatever the recording controller puts there, and either side could overwrite the other. The recording controller probably already warns about some rejected takes; that should be checked for wording that repeats itself, but a permanent list of requirements and a momentary warning do different jobs.

Another option is a progress bar with the accepted window marked on it. It would show length nicely, but it says nothing about the voice condition, and it needs a drawing element that these lines have no ready example of. Two text rows cover both conditions with the Label type the screen already uses, so I go with lengthRequirementLabel and voiceRequirementLabel.

Each row needs three states, not two. Before recording nothing has been judged, and during recording the voice flag describes no finished take yet, so showing a failure at that point would be wrong. A small RequirementState enum with pending, met and failed captures this, and both the mark in front of the text and the colour of the row derive from it. The mark matters as well as the colour, since colour alone is a poor signal for some people.

The length row has the more interesting logic. While recording, a time at or below the minimum is pending, because the person can still reach it; a time inside the window is met; a time beyond the maximum is failed, because carrying on cannot repair it. Without a recording in progress, a missing recordedURL means pending, and an existing take is either in range or not. The voice row is pending while recording or without a take, and otherwise follows didDetectVoice.

I want the bounds written once. If the rows compared against their own 5 and 15, a later change to the window could leave the screen promising something that Next does not honour. So minimumDuration and maximumDuration become constants, isDurationInRange holds the comparison, and both durationValid and the length row go through it. The comparison keeps its exact shape, strict below and inclusive above, so 5.0 is still rejected and 15.0 still accepted.

Take a finished clip with recordedDuration at 4.2 and didDetectVoice true. Under the present lines durationValid is false and nextButton.alpha is 0, and that is all this code does about it. Under the new lines Next is equally hidden, but the length row reads "✗ Longer than 5, up to 15 seconds" and the voice row reads "✓ Your voice can be heard". The person knows to redo it and talk for longer. With 9.0 seconds and no voice the marks swap, and the remedy is different.

Now take a recording in progress. At 3.4 seconds the gap to the minimum is 1.6, which rounds up to 2, so the row asks for two more seconds. At 12.3 seconds the remaining time is 2.7, which I round down to 2 so the row never promises more time than there is. At exactly 5.0 the gap is zero while the state is still pending, because the bound is strict; "keep talking for zero more" would be nonsense, so I clamp that figure to at least 1. At exactly 15.0 the row is still met and shows zero left, which is correct.

For the figures I pass whole seconds through controller.formatTime instead of spelling out a unit. That should give the same clock style as the duration label, whose initial text is "0:00", and it avoids singular and plural variants in every translation. The sentences use placeholders through string.Format, so a translator can move the figure to where the language wants it. The new texts go through localized like the rest; translations for them probably have to be supplied separately, and I assume an unknown key falls back to the English text.

The rows have to be right before updateUI has ever run. In setupSubviews the duration label gets its starting text by hand, so I put the row text in its own updateRequirements method, call it once when the labels are added, and call it again from updateUI. The first call takes the idle path, which reads only fields of this class. I keep the rows visible at all times, because knowing the rule before the first attempt is half the value.

The countdown is only as live as the calls to updateUI. The recording controller sets currentRecordingTime from audioRecorder.currentTime and calls updateUI, and I expect the two to happen together on a timer, since the duration display would need the same thing. That is worth confirming on a device, but the public fields and the updateUI signature stay as they are, so nothing is asked of that side.

Layout changes too. The warning is currently anchored 8.s() below durationLabel; it now hangs below the voice row, and Next still takes the lower of its usual position and the warning's bottom edge. On short screens with a long prompt, Next can therefore land somewhat further down than today, which I accept in exchange for the rows. The rows are measured with textHeight at the width they occupy, so a longer translation wraps instead of being cut. Their pens are set in the same pass just before measuring, and updateUI ends with setNeedsLayout, so the colour follows the state.

A test should pin the window at its edges: 5.0 rejected, 5.1 and 15.0 accepted, 15.01 rejected, with the length row and Next agreeing whenever a voice is detected. It should also check that both rows are pending before any recording, that the voice row stays pending during one, that the length row turns to failed past 15 while still recording, and that clearing recordedURL returns both rows to pending. A manual look at a small screen with a visible warning is sensible as well, since that is where vertical space is tightest.

@@ -28,6 +28,18 @@
     };
 
     /// <summary>
+    /// The accepted clip length in seconds. The lower bound is exclusive and the upper bound is
+    /// inclusive, as applied by isDurationInRange.
+    /// </summary>
+    const double minimumDuration = 5;
+    const double maximumDuration = 15;
+
+    /// <summary>
+    /// How the current take stands against one requirement; pending means it cannot be judged yet.
+    /// </summary>
+    enum RequirementState { pending, met, failed }
+
+    /// <summary>
     /// The `is var lang` pattern always matches and only binds the mapped name. Only a name found
     /// in languages is used, and anything else falls back to English. Because this is a property,
     /// it is re-evaluated on each access, while selectedLanguage reads it once per instance.
@@ -52,6 +64,8 @@
     public readonly Label promptSentenceLabel = new Label(null) { numberOfLines = 0 };
 
     public readonly Label durationLabel = new Label(null);
+    public readonly Label lengthRequirementLabel = new Label(null) { numberOfLines = 0 };
+    public readonly Label voiceRequirementLabel = new Label(null) { numberOfLines = 0 };
     public readonly Label warningLabel = new Label(null) { numberOfLines = 0 };
 
     public readonly AEButton redoButton = AEButtonMitra.mitraCustom();
@@ -86,6 +100,55 @@
     // ========================================
 
     public override bool showsFringeOnTabSwitch => true;
+
+    static bool isDurationInRange(double seconds) => seconds > minimumDuration && seconds <= maximumDuration;
+
+    RequirementState lengthRequirement
+    {
+        get
+        {
+            if (isRecording)
+            {
+                // A short recording can still grow into the window, but one past it cannot recover.
+                if (currentRecordingTime <= minimumDuration) return RequirementState.pending;
+                return isDurationInRange(currentRecordingTime) ? RequirementState.met : RequirementState.failed;
+            }
+            if (recordedURL is null) return RequirementState.pending;
+            return isDurationInRange(recordedDuration) ? RequirementState.met : RequirementState.failed;
+        }
+    }
+
+    /// <summary>
+    /// Voice detection is only judged on a finished take, so this stays pending while recording.
+    /// </summary>
+    RequirementState voiceRequirement
+    {
+        get
+        {
+            if (isRecording || recordedURL is null) return RequirementState.pending;
+            return didDetectVoice ? RequirementState.met : RequirementState.failed;
+        }
+    }
+
+    string lengthRequirementText
+    {
+        get
+        {
+            if (isRecording && lengthRequirement == RequirementState.pending)
+            {
+                // The lower bound is exclusive, so at exactly the minimum there is still a moment to go.
+                double missing = Math.Max(1, Math.Ceiling(minimumDuration - currentRecordingTime));
+                return string.Format("Keep talking for {0} more".localized, controller.formatTime(missing));
+            }
+            if (isRecording && lengthRequirement == RequirementState.met)
+            {
+                // Rounded down so the row never promises more time than there is.
+                double left = Math.Floor(maximumDuration - currentRecordingTime);
+                return string.Format("Long enough, {0} left".localized, controller.formatTime(left));
+            }
+            return string.Format("Longer than {0}, up to {1} seconds".localized, minimumDuration, maximumDuration);
+        }
+    }
 
     // ========================================
     // Actions
@@ -121,9 +184,11 @@
         // Redo is tappable exactly when it is visible, which is only when a take exists.
         redoButton.isUserInteractionEnabled = recordedURL is not null;
 
+        updateRequirements();
+
         // The lower bound is strict and the upper bound is inclusive: 5.0 fails, 5.1 passes, 15.0
         // passes and 15.01 fails, and all of these also need a detected voice.
-        bool durationValid = recordedDuration > 5 && recordedDuration <= 15 && didDetectVoice;
+        bool durationValid = isDurationInRange(recordedDuration) && didDetectVoice;
         nextButton.alpha = recordedURL is not null && durationValid ? 1 : 0;
         // isEnabled depends only on durationValid, while visibility and touch also require a take,
         // so Next is only usable when both conditions hold.
@@ -134,6 +199,27 @@
         // to recordedURL.
         view.setNeedsLayout();
     }
+
+    void updateRequirements()
+    {
+        // Only the texts are set here; layoutSubviews picks the matching colors.
+        lengthRequirementLabel.text = requirementMark(lengthRequirement) + lengthRequirementText;
+        voiceRequirementLabel.text = requirementMark(voiceRequirement) + "Your voice can be heard".localized;
+    }
+
+    static string requirementMark(RequirementState state) => state switch
+    {
+        RequirementState.met => "✓ ",
+        RequirementState.failed => "✗ ",
+        _ => "○ "
+    };
+
+    static Pen requirementPen(RequirementState state) => state switch
+    {
+        RequirementState.met => new Pen(FontDaltalia.regular(14.s()), ColorMitra.mitraAccentText, Alignment.center),
+        RequirementState.failed => new Pen(FontDaltalia.regular(14.s()), ColorMitra.mitraSwipeDelete, Alignment.center),
+        _ => new Pen(FontDaltalia.regular(14.s()), Theme.textBold.alpha(0.8), Alignment.center)
+    };
 
     public void showWarning(string text)
     {
@@ -205,6 +291,11 @@
         durationLabel.alpha = 0;
         view.addSubview(durationLabel);
 
+        // requirement rows, visible from the start so the rules are known before recording
+        view.addSubview(lengthRequirementLabel);
+        view.addSubview(voiceRequirementLabel);
+        updateRequirements();
+
         // warning label
         warningLabel.alpha = 0;
         view.addSubview(warningLabel);
@@ -302,9 +393,14 @@
 
         // duration, warning
         durationLabel.top(0, recordButton.bottomEdge + 16.s(), view.width, 24.s());
-        // The warning sits below the duration, and the Next button below is pushed past
+        // The requirement pens depend on state and must be set before the rows are measured.
+        lengthRequirementLabel.pen = requirementPen(lengthRequirement);
+        voiceRequirementLabel.pen = requirementPen(voiceRequirement);
+        lengthRequirementLabel.top(0, durationLabel.bottomEdge + 8.s(), view.width - padding, Math.Ceiling(lengthRequirementLabel.textHeight(view.width - padding)));
+        voiceRequirementLabel.top(0, lengthRequirementLabel.bottomEdge + 4.s(), view.width - padding, Math.Ceiling(voiceRequirementLabel.textHeight(view.width - padding)));
+        // The warning sits below the requirement rows, and the Next button below is pushed past
         // view.height - 164.s() if the warning extends further down.
-        warningLabel.top(0, durationLabel.bottomEdge + 8.s(), view.width - padding, Math.Ceiling(warningLabel.textHeight(view.width - padding)));
+        warningLabel.top(0, voiceRequirementLabel.bottomEdge + 8.s(), view.width - padding, Math.Ceiling(warningLabel.textHeight(view.width - padding)));
 
         // next button
         nextButton.top(0, Math.Max(view.height - 164.s(), warningLabel.bottomEdge + 16.s()), 200.s(), 56.s());
